AI cars hunt around their target gap instead of settling on it. Each skill value is held for a random delay, yet it is chosen only from the gap at that instant. A car closing fast therefore keeps its raised skill and sails past the target, and one falling back reacts late. Skill should reflect where the gap is heading over the time the value will be held, without one odd jump in distance swinging it fully. A car with no known trend, or racing after the index 0 car has finished, should be judged as today. The reported distances must keep their meaning.

Update accumulates dt in timer and, whenever timer reaches nextUpdateTime, asks DoUpdate for a skill, writes it into aiPlayer.Skill and only then draws the random delay until the next decision. Between two decisions nothing here touches the skill. So each value is in effect a plan for the whole coming delay, but it is made before the length of that delay is even known.

DoUpdate works out distAhead as the raced distance of this player minus that of the car at index 0, subtracts it from idealDistAhead, divides by distForMaxSkillOffset and clamps to the range -1 to 1. That is a purely proportional correction on position. A car 30 units short of its target and closing quickly gets exactly the same skill as a car 30 units short and dropping back. The first will still be pushing when it passes the target, and the correction comes only at the following decision, by which time it has an error of the opposite sign. That is a recipe for swinging around the gap.

The obvious cheap remedy is to shorten the delays, but they come from aiPlayer and are probably tuned settings; they also give the cars some irregularity that I want to keep. Raising distForMaxSkillOffset would soften the swing, but it would make every car slower to correct a real error. Easing the skill towards its new value each frame adds lag, which is the wrong direction for a controller that already reacts late. What is missing is information about the trend, so I add that.

The hold time gives me a natural look-ahead without inventing another tuning number. If I draw the delay first, DoUpdate can be told how long its answer will stand and can judge the gap expected at the end of that time. The draw still takes one NextDouble from aiPlayer.Random per decision and feeds the same Lerp between the same two delays. It merely happens before the skill is written rather than after. The setter of Skill probably does not draw from that generator itself, which is worth a quick check if exact replays matter.

For the trend I keep the gap and the timer value of the previous decision and take the difference quotient. Over a long interval that is a decent average. Over a very short one it is mostly noise, and the next hold time might be long and multiply it. So I blend the measured rate into the stored one by elapsed time over a settle time of one second: an interval of a second or more replaces the estimate, a shorter one only nudges it. Starting from a rate of zero, a gap that grows by 5 in a quarter of a second measures 20 units per second but moves the estimate only to 5.

Raced distance can probably also jump, for instance if a car is put back on the track. A single such sample would give an absurd rate, so the shift applied to the gap is capped at half of distForMaxSkillOffset in either direction. The trend alone can then move the error by at most 0.5, and full skill correction still needs a real distance error behind it. The clamp to -1 and 1 stays as the last bound on the error.

Take an ideal gap of 50, an actual gap of 20 and distForMaxSkillOffset of 60. Today the error is 0.5 whatever the history, so with a default of 0.5 and a maximum of 0.75 the skill is 0.625. Suppose the gap was -10 two seconds ago and the new hold time is two seconds. The rate is 15 units per second, the shift is 30, which is just at the cap, the expected gap is 50 and the error is 0. The car gets its default skill and can coast onto the target.

With the same numbers but a gap that was 30 two seconds ago, the rate is -5, the expected gap is 10 and the error becomes two thirds, so the skill is about 0.667 instead of 0.625. A car that is losing ground is pushed harder, and sooner. Both cases start from the same 20 units, which shows that the present lines cannot tell them apart.

Some situations should carry no trend at all. On the first decision there is no earlier sample, so the rate stays zero and the result equals the present one. When the player has finished or sits at index 0, DoUpdate returns the base skill; I clear the trend there, so that no later sample is compared with one from before the break. When the car at index 0 has finished, its raced distance probably stops growing, and the gap would then seem to rise at the full speed of the chasing car. Projecting that would slow every AI car needlessly, so I clear the trend in that case too and fall back to the plain gap.

A zero elapsed time needs care as well. If dt is zero and the drawn delay is zero, two decisions can share one timer value, and the quotient would divide by zero. I return early then and keep the older sample, so the next real interval is still measured in full. A hold time of zero makes the shift zero, which is again the present behaviour.

AIPlayer builds this object with itself as the argument, calls Update with dt, and prints DistAhead and IdealDistAhead in a text line next to the skill. None of that needs to change. I deliberately leave distAhead as the measured gap and keep the expected one in a local variable, so the printed figure goes on meaning what it says. The two can now seem to disagree with the skill beside them, and the comments should explain why. The header comment and the worked example above the error also need rewording, since both speak only of the actual gap.

A test should pin down the first decision matching the plain proportional result, the closing and falling cases above, and the cap, with a huge jump moving the error by no more than 0.5. It should also cover the index 0 car having finished, where an increasing gap must not lower the skill beyond what the gap itself calls for. Fixing the two skill update delays to the same value makes the hold time exact, so the random generator does not get in the way. The settle time and the cap are judgement calls, and I would look at them again after watching a few races.

@@ -2,7 +2,8 @@
  * Adjusts an AI player's skill during a race so it stays near a target raced-distance gap relative
  * to the car at index 0 in the race manager's list. The constructor derives the skill range and
  * the start and end target gaps once, from the player's index. Update calls DoUpdate at random
- * intervals and writes the result into the AI player's Skill.
+ * intervals and writes the result into the AI player's Skill. That skill is held until the next
+ * interval ends, so DoUpdate judges the gap expected by then, not just the gap at that moment.
  */
 using UnityEngine;
 using Shared; using Shared.DebugInfo;
@@ -23,6 +24,21 @@
 
 	float timer;
 	float nextUpdateTime;
+
+	/// <summary>
+	/// A gap sample spanning at least this many seconds replaces the trend; shorter ones blend in.
+	/// </summary>
+	const float gapRateSettleTime = 1f;
+	/// <summary>
+	/// Largest shift the trend may add to the gap, as a share of distForMaxSkillOffset.
+	/// </summary>
+	const float maxTrendShare = 0.5f;
+
+	bool hasGapSample;
+	float lastGap;
+	float lastGapTime;
+	// Change of distAhead in distance units per second; positive when gaining on the car at index 0.
+	float gapRate;
 
 	float distAhead;
 	public float DistAhead { get { return distAhead; } }
@@ -58,20 +74,25 @@
 		timer += dt;
 		// nextUpdateTime starts at 0, so the first Update recomputes skill at once.
 		if(timer >= nextUpdateTime) {
-			float skill = DoUpdate();
-			aiPlayer.Skill = skill;
+			// The delay is drawn first, because the skill chosen now is held for that long.
 			float rnd = (float)aiPlayer.Random.NextDouble();
-			nextUpdateTime = timer + Mathf.Lerp(aiPlayer.minSkillUpdateDelay, aiPlayer.maxSkillUpdateDelay, rnd);
+			float holdTime = Mathf.Lerp(aiPlayer.minSkillUpdateDelay, aiPlayer.maxSkillUpdateDelay, rnd);
+			aiPlayer.Skill = DoUpdate(holdTime);
+			nextUpdateTime = timer + holdTime;
 		}
 	}
 
-	float DoUpdate() {
+	/// <summary>
+	/// Returns the skill to use for the next holdTime seconds.
+	/// </summary>
+	float DoUpdate(float holdTime) {
 		float skill = defaultSkill;
 
 		LogicPlayer player = aiPlayer.Player;
 
 		// Finished players and index 0 keep the base skill unchanged.
 		if(player.FinishedRace || player.PlayerIndex == 0) {
+			ResetGapTrend();
 			return skill;
 		}
 
@@ -88,10 +109,19 @@
 		LogicPlayer playerAhead = raceMgr.Cars[0].Player;
 		distAhead = racedDistance - playerAhead.RacedDistance;
 
-		// A positive error means the player is short of its target gap, so skill rises toward
-		// maxSkill. With an ideal gap of 50, an actual gap of 20 and distForMaxSkillOffset of 60,
-		// the error is 0.5 and skill is halfway from default to max.
-		float distFractionError = Mathf.Clamp((idealDistAhead - distAhead) / raceMgr.distForMaxSkillOffset, -1, 1);
+		// Once the car at index 0 has finished, the gap trend no longer tells how the race is going.
+		if(playerAhead.FinishedRace) {
+			ResetGapTrend();
+		}
+		else {
+			UpdateGapTrend();
+		}
+		float expectedDistAhead = GetExpectedDistAhead(holdTime, raceMgr.distForMaxSkillOffset);
+
+		// A positive error means the player is expected to be short of its target gap, so skill
+		// rises toward maxSkill. With an ideal gap of 50, an expected gap of 20 and
+		// distForMaxSkillOffset of 60, the error is 0.5 and skill is halfway from default to max.
+		float distFractionError = Mathf.Clamp((idealDistAhead - expectedDistAhead) / raceMgr.distForMaxSkillOffset, -1, 1);
 		if(distFractionError >= 0) {
 			skill = Mathf.Lerp(defaultSkill, maxSkill, distFractionError);
 		}
@@ -102,4 +132,31 @@
 		skill = Mathf.Clamp01(skill);
 		return skill;
 	}
+
+	void UpdateGapTrend() {
+		if(hasGapSample) {
+			float elapsed = timer - lastGapTime;
+			// No time has passed, so keep the older sample and measure from it next time.
+			if(elapsed <= 0) {
+				return;
+			}
+			float measuredRate = (distAhead - lastGap) / elapsed;
+			// Lerp clamps its last argument, so long intervals simply take the measured rate.
+			gapRate = Mathf.Lerp(gapRate, measuredRate, elapsed / gapRateSettleTime);
+		}
+		hasGapSample = true;
+		lastGap = distAhead;
+		lastGapTime = timer;
+	}
+
+	void ResetGapTrend() {
+		hasGapSample = false;
+		gapRate = 0;
+	}
+
+	float GetExpectedDistAhead(float holdTime, float distForMaxOffset) {
+		// The cap keeps a sudden jump in raced distance from swinging the skill all the way.
+		float maxShift = distForMaxOffset * maxTrendShare;
+		return distAhead + Mathf.Clamp(gapRate * holdTime, -maxShift, maxShift);
+	}
 }
